When a classic File Dialog express VI is converted, the multiple-selection configuration (case 18) turns on multiple selection but never sets the new-or-existing mode or the file-or-folder mode. The result depends on whatever defaults the new node has, although this configuration is meant to pick existing files. Any case value the converter does not recognise is also treated as multiple selection. Case 18 should convert to an existing-file dialog with multiple selection, and an unrecognised value should leave the node's settings untouched, as a missing constant does. Cases 0 to 17 must convert as they do now.

The conversion reads the first `BlockDiagramConstant` in the instance VI's diagram as a `uint` and uses it to decide which kind of dialog the new node represents. Before the `switch` it sets `AllowMultipleSelection` to false, and the cases from 0 to 17 then assign `NewOrExistingMode` and `FileDialogSelectionMode`. The `default` branch is the odd one out, because it only sets `AllowMultipleSelection` to true and assigns neither mode.

That branch has two faults. The first concerns the value it is written for. Its comment says that 18 is the "same as Old Sel File", which I read as the existing-file kind that cases 2 and 8 describe. Those two cases assign `NewOrExisting.Existing` and `FileDialogSelectionMode.File` explicitly, while 18 relies on the defaults of `FileDialog`. The conversion may happen to come out right if those defaults match, but nothing here guarantees it, and a changed default would silently alter converted diagrams.

The second fault is that `default` catches every other number too. A value such as 40 is not a dialog kind this code knows, yet the node ends up with multiple selection switched on. The constant is simply the first one found in the diagram, so an unexpected value probably means that the constant is not the selector at all. Multiple selection is a poor guess in that situation, because it probably changes what the selected path output delivers to the rest of the diagram.

There is a case for the opposite reading. The words "Default case (18)" could mean that the classic VI itself sends unknown values to the same frame as 18. Even so, the converter has no evidence that an unlisted number came from the selector, and it already has a neutral answer for missing information: without a constant, the node keeps its default modes and multiple selection is not set. I would rather treat an unknown value the same way than infer a specific configuration from it. So 18 becomes a case of its own, and `default` does nothing.

The smallest repair would be to put three assignments under a new `case 18` and empty the `default` branch. That leaves the early `AllowMultipleSelection = false` in place, so an unknown value would still have one property written before the `switch` rejects it. It also keeps the structure that allowed the mistake, where each branch has to remember on its own which properties make up a dialog kind. I want all three settings to be written together or not at all.

For that reason I am adding a small private static method, `SetDialogKind`, which takes the node, the two modes and the multiple-selection flag, and assigns all three. Each known case makes one call to it. Since every parameter is required, a branch can no longer choose a kind and forget one of its modes, because such a call would not compile. A lookup table keyed by case value would give the same guarantee, but the existing `switch` pairs the values with useful comments and I see no reason to give those up.

Two inputs show the difference. With 18, the present code sets `AllowMultipleSelection` to false, then to true, and leaves both modes as the node has them. Under the new code the node gets `AllowMultipleSelection` true, `NewOrExisting.Existing` and `FileDialogSelectionMode.File`. With 40, the present code also ends with `AllowMultipleSelection` true and both modes unassigned, while the new code writes none of the three properties.

The values from 0 to 17 keep their results. Value 11, for example, gives `NewOrExisting.New`, `FileDialogSelectionMode.Folder` and `AllowMultipleSelection` false both before and after. `SetDialogKind` also assigns `AllowMultipleSelection` ahead of the two modes, which is the order used today, so if the setters of `FileDialog` interact in some way, they still see the same sequence. The pairs of case labels and their comments stay as they are.

Some comments have to follow the behaviour. The one above the null check describes only a missing constant and must now cover an unknown value as well. The one saying that each kind has two case values needs to exclude 18, which stands alone. The remark about clearing the flag first goes away together with the assignment it explains, and the comment on the `default` branch has to say that nothing is set there.

A test should convert an instance whose constant is 18 and check all three properties, not just the flag. A second test should use an unlisted value such as 19, the first one past the known range, and compare the three properties with those of a freshly created `FileDialog`. That comparison is better than hard-coded expectations, since the point is that the node is left alone. A table-driven test over 0 to 17 would pin the existing mapping and catch a slip in any of the nine calls that replace the paired assignments.

@@ -30,6 +30,15 @@
             return false;
         }
 
+        // Sets every option that a dialog kind determines, so no known kind relies on the node's
+        // defaults.
+        private static void SetDialogKind(FileDialog dialogNode, NewOrExisting newOrExistingMode, FileDialogSelectionMode selectionMode, bool allowMultipleSelection)
+        {
+            dialogNode.AllowMultipleSelection = allowMultipleSelection;
+            dialogNode.NewOrExistingMode = newOrExistingMode;
+            dialogNode.FileDialogSelectionMode = selectionMode;
+        }
+
         protected override async Task ConvertInstanceVIAsync(VirtualInstrumentBase instanceVI, InstrumentUse instanceVICall, BasicObjectConversionContext context)
         {
             FileDialog dialogNode = FileDialog.Create(ElementCreateInfo.ForNew);
@@ -46,67 +55,58 @@
 
             //look for the first constant in the diagram
             var compiledVICase = ((ClassicVirtualInstrument)instanceVI).BlockDiagram.FindDescendant<BlockDiagramConstant>();
-            // If there is no constant, the node keeps its default modes and multiple selection is
-            // not set.
+            // If there is no constant, or its value is not a known case, the node keeps its default
+            // modes and multiple selection is not set.
             if (compiledVICase != null)
             {
-                // The first constant found picks the dialog kind. Each kind has two case values,
-                // and both map to the same modes.
+                // The first constant found picks the dialog kind. Each single-selection kind has
+                // two case values, and both map to the same modes. Only case 18 allows multiple
+                // selection.
                 var selectionCase = compiledVICase.GetConstantValue<uint>();
-                // This is cleared first, so only the default case turns on multiple selection.
-                dialogNode.AllowMultipleSelection = false;
 
                 switch (selectionCase)
                 {
                     case 0:   // Case 0 -> Open/Create/Replace File
                     case 6:   // Case 6 -> Open/Create/Replace PLANE -> use only upper bits of two bit enum
-                        dialogNode.NewOrExistingMode = NewOrExisting.NewOrExisting;
-                        dialogNode.FileDialogSelectionMode = FileDialogSelectionMode.File;
+                        SetDialogKind(dialogNode, NewOrExisting.NewOrExisting, FileDialogSelectionMode.File, false);
                         break;
                     case 3:   // Case 3 -> Open/Create/Replace Dir
                     case 10:  // Case 10 -> Open/Create/Replace Dir PLANE -> use only upper bits of two bit enum
-                        dialogNode.NewOrExistingMode = NewOrExisting.NewOrExisting;
-                        dialogNode.FileDialogSelectionMode = FileDialogSelectionMode.Folder;
+                        SetDialogKind(dialogNode, NewOrExisting.NewOrExisting, FileDialogSelectionMode.Folder, false);
                         break;
                     case 13:  // Case 13 -> Open/Create/Replace Dir or File
                     case 16:  // Case 16 -> Open/Create/Replace Dir or File PLANE -> use only upper bits of two bit enum
-                        dialogNode.NewOrExistingMode = NewOrExisting.NewOrExisting;
-                        dialogNode.FileDialogSelectionMode = FileDialogSelectionMode.FileOrFolder;
+                        SetDialogKind(dialogNode, NewOrExisting.NewOrExisting, FileDialogSelectionMode.FileOrFolder, false);
                         break;
                     case 1:   // Case 1 -> New File
                     case 7:   // Case 7 -> New File PLANE -> use only upper bits of two bit enum
-                        dialogNode.NewOrExistingMode = NewOrExisting.New;
-                        dialogNode.FileDialogSelectionMode = FileDialogSelectionMode.File;
+                        SetDialogKind(dialogNode, NewOrExisting.New, FileDialogSelectionMode.File, false);
                         break;
                     case 4:   // Case 4 -> New Dir
                     case 11:   // Case 11 -> New Dir PLANE -> use only upper bits of two bit enum
-                        dialogNode.NewOrExistingMode = NewOrExisting.New;
-                        dialogNode.FileDialogSelectionMode = FileDialogSelectionMode.Folder;
+                        SetDialogKind(dialogNode, NewOrExisting.New, FileDialogSelectionMode.Folder, false);
                         break;
                     case 14:   // Case 14 -> New Dir or File
                     case 17:   // Case 17 -> New Dir or File PLANE -> use only upper bits of two bit enum
-                        dialogNode.NewOrExistingMode = NewOrExisting.New;
-                        dialogNode.FileDialogSelectionMode = FileDialogSelectionMode.FileOrFolder;
+                        SetDialogKind(dialogNode, NewOrExisting.New, FileDialogSelectionMode.FileOrFolder, false);
                         break;
                     case 2:   // Case 2 -> Existing File
                     case 8:   // Case 8 -> Existing File PLANE -> use only upper bits of two bit enum
-                        dialogNode.NewOrExistingMode = NewOrExisting.Existing;
-                        dialogNode.FileDialogSelectionMode = FileDialogSelectionMode.File;
+                        SetDialogKind(dialogNode, NewOrExisting.Existing, FileDialogSelectionMode.File, false);
                         break;
                     case 5:   // Case 5 -> Existing Dir
                     case 12:   // Case 12 -> Existing Dir PLANE -> use only upper bits of two bit enum
-                        dialogNode.NewOrExistingMode = NewOrExisting.Existing;
-                        dialogNode.FileDialogSelectionMode = FileDialogSelectionMode.Folder;
+                        SetDialogKind(dialogNode, NewOrExisting.Existing, FileDialogSelectionMode.Folder, false);
                         break;
                     case 9:   // Case 9 -> Existing Dir or File
                     case 15:   // Case 15 -> Existing Dir or File PLANE -> use only upper bits of two bit enum
-                        dialogNode.NewOrExistingMode = NewOrExisting.Existing;
-                        dialogNode.FileDialogSelectionMode = FileDialogSelectionMode.FileOrFolder;
+                        SetDialogKind(dialogNode, NewOrExisting.Existing, FileDialogSelectionMode.FileOrFolder, false);
                         break;
-                    // Any value not listed lands here and keeps the node's default new-or-existing
-                    // and selection modes.
-                    default:  // Default case (18) -> same as Old Sel File
-                        dialogNode.AllowMultipleSelection = true;
+                    case 18:   // Case 18 -> Existing File, but with multiple selection
+                        SetDialogKind(dialogNode, NewOrExisting.Existing, FileDialogSelectionMode.File, true);
+                        break;
+                    // Any other value is not a known dialog kind, so none of the options are set.
+                    default:
                         break;
                 }
             }
